Changes made in the Net4 selection area dialog go straight into the scale configuration, and there is no way back. An entry deleted by mistake, or edited to the wrong value, has to be typed in again from memory, and even then the dialog still reports the configuration as changed.

While the dialog is open, Ctrl+Z should take back additions, edits and deletions one at a time, latest first, and Ctrl+Y should make them again. A restored entry returns to its old place and is selected. Once everything is taken back, the configuration should no longer count as modified.

The class summary states the root of the problem: changes go straight into m_aConfig, and m_bIsModified only tells the caller to store it. There is no working copy. The moment the delete handler calls RemoveAt on m_aFields, the entry is out of the configuration, and the handler keeps neither the entry nor the place it stood in.

The flag has the same one-way nature. InsertField sets m_bIsModified to true right after inserting, the delete handler sets it right after removing, and neither remembers what it was before. A user who deletes an entry and types the same one in again ends with the same values, yet the flag stays true. I know that EditNet4ConfigSetup checks m_bIsModified when the dialog is done, so an accident that has been repaired still probably leads to a store.

One alternative is to edit a copy of the area's list and write it back through an OK button. That changes how the dialog is closed and what the caller finds in m_aConfig while it is open, and it offers only all or nothing. A user who adds six entries and then deletes the wrong one wants that single step back, not the loss of the whole session. So I leave the direct writes as they are and remember each step.

For remembering a step, I weigh a copy of the whole list against a record of the difference. Every operation here is the same small shape: an entry taken out, an entry put in, or both for an edit. A record with the two entries, their two places and the earlier flag describes it fully, with -1 for a part that is absent. Going back or forward is then one removal and one insertion, and the list object belonging to the configuration stays the same object throughout, which matters because the configuration refers to it.

The places need care for an edit. The new place has to be counted with the old entry already out, because that is the state of the list when the new entry goes in. Going back therefore removes at the new place first and only then inserts at the old one; going forward removes at the old place and inserts at the new one. Both directions take out before they put in, so one helper serves both, and a comment on the record states how the place is counted.

Take an area with the values 3, 5 and 9, none changed yet, and let the user edit 3 into 7. Today the list becomes 5, 7, 9, the flag is true, and the 3 is gone for good. With the history, the list and the flag come out the same after the edit, but a step is held with old place 0 and new place 1. Ctrl+Z removes position 1, leaving 5 and 9, inserts the old entry at 0, giving 3, 5, 9 again, selects it, and sets the flag back to false. Ctrl+Y removes position 0, inserts the 7 at 1 and sets the flag to true.

For a deletion, take the same three values and delete 5 at position 1. Today the list is 3, 9 and the selection goes to position 0, through RefreshListBox(nIdx - 1). That stays so. Ctrl+Z then has nothing to take out, puts the 5 back at position 1 and selects it. Ctrl+Y removes it again and selects position 0, the same choice the delete handler makes, so redoing looks like deleting.

The flag belongs with the recording. I move the assignment out of InsertField and out of the delete handler into the one method that records a step, which first keeps the old flag and then sets it to true. If InsertField went on setting it, the record of an addition or an edit would always read true as the earlier state, and taking such a step back could never clear it. Restoring the kept value, rather than plainly writing false, also respects a flag that is already true before the first step.

That makes the refused edit worth checking. When InsertField answers with a negative place, the edit handler puts the old entry back at nIdx, so nothing has happened and nothing may be recorded. The recording goes into the other branch, and the add handler records only inside its check for a valid place. A refused value thus leaves the flag, the steps to take back and the steps to make again untouched.

A fresh change after some steps are taken back must drop the steps that could be made again. Their places were counted against a list that no longer exists, and replaying one could remove the wrong entry or run past the end. Recording therefore clears that side. On loading I clear both sides, since the steps belong to the list taken at that point, and the same form object could in principle be shown again for another area.

An edit confirmed without altering anything sets the flag today, and I keep that. It is recorded like any other edit, so one Ctrl+Z may appear only to reselect the entry. Comparing old and new to skip such a step would also raise the question of whether the flag should be set, which is a different decision from the one asked for here.

For the keys, the form has to listen rather than the list box. After a click on the delete button the focus is likely on that button, which is exactly when the user wants Ctrl+Z, so a handler on the list alone would miss it. KeyPreview with a KeyDown handler on the form covers both. I compare the whole KeyData, so combinations with Alt or Shift are not mistaken for these two, and mark the key as handled only when it is one of them. I add no buttons, because they would need layout room and new translated captions.

Two comments stop being complete. The one on m_bIsModified says it is true when an entry was added, changed or deleted, which is no longer so once the change is taken back, and the class summary should mention the two keys, since nothing on the form announces them. The public members keep their names and types, so callers that set m_nFieldType and m_aConfig and read the flag go on compiling and working as before.

A test should pin down each kind of step both ways, comparing the entries in order and the flag after every move. The edit that changes position, 3 into 7 above, matters most, because among edits a mix-up of the two places shows only there. I would also check that two steps come back latest first, that a new change after Ctrl+Z leaves Ctrl+Y without effect, that either key on an empty history does nothing, and that the list in the configuration is still the same object afterwards.

@@ -15,6 +15,8 @@
 	/// preset reports, data storage, total print setting), and adds, edits and deletes them
 	/// through EditValue. The list is kept in value order and a value must be below the area's
 	/// size. Changes go straight into m_aConfig; m_bIsModified tells the caller to store it.
+	/// While the form is open, Ctrl+Z takes the changes back one by one, latest first, and
+	/// Ctrl+Y makes them again.
 	/// </summary>
 	public class Net4ConfigSettingSelection : FormEx
 	{
@@ -22,8 +24,31 @@
 		public ConfigNet4FieldType m_nFieldType;
 		/// <summary>The scale configuration edited</summary>
 		public SlpSetupNet4ScaleConfig m_aConfig = null;
-		/// <summary>True when an entry was added, changed or deleted</summary>
+		/// <summary>True when an entry was added, changed or deleted and that was not taken back</summary>
 		public bool m_bIsModified = false;
+
+		/// <summary>
+		/// One change of the area's list: an entry taken out, an entry put in or, for an edited
+		/// entry, both. The place of a part that the change does not have is -1.
+		/// </summary>
+		private class FieldChange
+		{
+			/// <summary>The entry taken out, or null</summary>
+			public SlpFieldValue m_oldField;
+			/// <summary>The place the old entry was taken from</summary>
+			public int m_nOldPos;
+			/// <summary>The entry put in, or null</summary>
+			public SlpFieldValue m_newField;
+			/// <summary>The place of the new entry, counted with the old one already out</summary>
+			public int m_nNewPos;
+			/// <summary>m_bIsModified as it was before the change</summary>
+			public bool m_bWasModified;
+		}
+
+		/// <summary>The changes that can be taken back (FieldChange), latest on top</summary>
+		private Stack m_aUndoChanges = new Stack();
+		/// <summary>The changes taken back that can be made again (FieldChange), next on top</summary>
+		private Stack m_aRedoChanges = new Stack();
 
 		/// <summary>The entries of the area listed (SlpFieldValue), in value order</summary>
 		private ArrayList m_aFields = new ArrayList();
@@ -45,6 +70,8 @@
 				new EventHandler(this.buttonEdit_Click), new EventHandler(this.buttonDel_Click));
 			this.ClientSize = new Size(360, 424);
 			DialogLayout.SetDialogFrame(this, null);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Net4ConfigSettingSelection_KeyDown);
 			this.Load += new EventHandler(this.Net4ConfigSettingSelection_Load);
 			this.ResumeLayout(false);
 		}
@@ -92,6 +119,9 @@
 		private void Net4ConfigSettingSelection_Load(object sender, EventArgs e)
 		{
 			this.Text = ResourceManage.GetString(SelectFields());
+			// The remembered changes belong to the list taken before
+			m_aUndoChanges.Clear();
+			m_aRedoChanges.Clear();
 			RefreshListBox(-1);
 		}
 
@@ -124,8 +154,83 @@
 				nPos++;
 			}
 			m_aFields.Insert(nPos, field);
+			return nPos;
+		}
+
+		/// <summary>
+		/// Remembers a change just made to the area's list, so that it can be taken back, and
+		/// marks the configuration as modified. Changes taken back before can no longer be made
+		/// again, as their places do not fit the list any more.
+		/// </summary>
+		private void RecordChange(int nOldPos, SlpFieldValue oldField, int nNewPos, SlpFieldValue newField)
+		{
+			FieldChange change = new FieldChange();
+			change.m_nOldPos = nOldPos;
+			change.m_oldField = oldField;
+			change.m_nNewPos = nNewPos;
+			change.m_newField = newField;
+			change.m_bWasModified = m_bIsModified;
+			m_aUndoChanges.Push(change);
+			m_aRedoChanges.Clear();
 			m_bIsModified = true;
-			return nPos;
+		}
+
+		/// <summary>Takes back the latest change, if there is one.</summary>
+		private void UndoChange()
+		{
+			if (m_aUndoChanges.Count == 0)
+			{
+				return;
+			}
+			FieldChange change = (FieldChange)m_aUndoChanges.Pop();
+			m_aRedoChanges.Push(change);
+			m_bIsModified = change.m_bWasModified;
+			ReplaceField(change.m_nNewPos, change.m_nOldPos, change.m_oldField);
+		}
+
+		/// <summary>Makes the change taken back last again, if there is one.</summary>
+		private void RedoChange()
+		{
+			if (m_aRedoChanges.Count == 0)
+			{
+				return;
+			}
+			FieldChange change = (FieldChange)m_aRedoChanges.Pop();
+			m_aUndoChanges.Push(change);
+			m_bIsModified = true;
+			ReplaceField(change.m_nOldPos, change.m_nNewPos, change.m_newField);
+		}
+
+		/// <summary>
+		/// Takes the entry at nTakePos out of the area's list, then puts field in at nPutPos and
+		/// selects it. A place of -1 leaves that part out; with nothing put in, the entry before
+		/// the one taken out is selected.
+		/// </summary>
+		private void ReplaceField(int nTakePos, int nPutPos, SlpFieldValue field)
+		{
+			if (nTakePos >= 0)
+			{
+				m_aFields.RemoveAt(nTakePos);
+			}
+			if (nPutPos >= 0)
+			{
+				m_aFields.Insert(nPutPos, field);
+			}
+			RefreshListBox((nPutPos >= 0) ? nPutPos : nTakePos - 1);
+		}
+
+		private void Net4ConfigSettingSelection_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				UndoChange();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y))
+			{
+				RedoChange();
+				e.Handled = true;
+			}
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
@@ -138,6 +243,7 @@
 				int nPos = InsertField(editForm.m_field);
 				if (nPos >= 0)
 				{
+					RecordChange(-1, null, nPos, editForm.m_field);
 					RefreshListBox(nPos);
 				}
 			}
@@ -165,6 +271,10 @@
 					m_aFields.Insert(nIdx, field);
 					nPos = nIdx;
 				}
+				else
+				{
+					RecordChange(nIdx, field, nPos, editForm.m_field);
+				}
 				RefreshListBox(nPos);
 			}
 		}
@@ -180,8 +290,9 @@
 			{
 				return;
 			}
+			SlpFieldValue field = (SlpFieldValue)m_aFields[nIdx];
 			m_aFields.RemoveAt(nIdx);
-			m_bIsModified = true;
+			RecordChange(nIdx, field, -1, null);
 			RefreshListBox(nIdx - 1);
 		}
 	}
